Team invites for activities whose kind has no invite text of its own (anything other than the treasure, Arathi, tower defense and PVP33 kinds) are handed to the chat log with no channel or message set. They show up as an empty entry or in the wrong place. Such invites should instead appear as an ordinary dungeon invite for the stage, as unknown activity ids already do.

The invite handler reads the stage id, activity id and team id, returns if the stage is unknown, then reads the inviter's VIP byte, role id and name. It then branches. If the activity id is found in activityData, a switch on activityKind fills in data.channel and data.message for four kinds. The default case only breaks. If the activity id is not found, the else branch builds a dungeon invite on EChannel.Dungeon with text 52286, formatted with the stage's requireLevel and name. After that, Role.AddMessage receives the ChatData either way. The gap is the default case. A known activity of any other kind reaches AddMessage with whatever ChatData holds before any assignment, which is probably a default channel and an empty or null message. So the player gets a blank or misplaced chat line and no usable invite.

I want those invites to be treated the same way as an unknown activity id: a dungeon invite built from the stage data. The stage data is always present at this point, because the handler has already returned when the stage is missing. The format arguments requireLevel and name are therefore always available. One way is to copy the two assignment lines into the default case, but then the dungeon invite text would exist in two places and could drift apart. Another is to follow PVP33 and use the activity's own requireLv and name. The other activity cases all use stage data, though, and the fallback should read like a normal invite. I am also not going to drop the message for unknown kinds, because the invite would simply disappear.

So I keep a local flag, set to false next to the activityData declaration. Both the default case and the else branch set it, and one block after the if/else assigns the dungeon channel and message when it is set. The four named kinds never touch the flag, so their channel and message stay exactly as they are. The read order of the packet does not change either, because all fields are read before the branch. I also keep the else branch's comment, since it still describes what that branch does.

For example, take an invite whose activity id is in activityData with a kind outside the four cases. Today it adds a ChatData whose channel and message were never assigned. With the change it adds one on EChannel.Dungeon whose message is text 52286 formatted with stageData.requireLevel and Text.Get(stageData.name). An invite with an activity id missing from activityData gives that same dungeon message before and after. A PVP33 invite still goes to EChannel.World with text 76277 and the activity's level and name.

A test should feed a packet with a known stage and an activity of an unlisted kind, and check that the message passed to AddMessage matches the dungeon invite text and channel. It should also confirm that TreasureYang, ArathiBasin, TowerDefense and PVP33 invites keep their own channels and texts, and that an unknown stage still returns before AddMessage.

@@ -1025,6 +1025,8 @@
 		data.roleName = packet.Get<string>(string.Empty);
 
 		ActivityData activityData;
+		// Set when the invite is shown as a plain dungeon invite built from the stage data.
+		bool dungeonInvite = false;
 
 		// 组队战邀请
 		if (Singleton<Data>.Inst.activityData.TryGetValue(data.dungeonInfo.activityId, out activityData))
@@ -1057,6 +1059,9 @@
 				}
 				default:
 				{
+					// Activity kinds without their own invite text fall back to the dungeon
+					// invite below, so the chat entry always gets a channel and a message.
+					dungeonInvite = true;
 					break;
 				}
 			}
@@ -1066,6 +1071,11 @@
 		{
 			// An activity id not in activityData is treated as a dungeon invite built from the
 			// stage data.
+			dungeonInvite = true;
+		}
+
+		if (dungeonInvite)
+		{
 			data.channel = EChannel.Dungeon;
 			data.message = string.Format(Text.Get(52286), stageData.requireLevel, Text.Get(stageData.name));
 		}
